The character table can only be asked for one character at a time, by TID or by slot, although every row also carries its unlock conditions. A screen that wants to show which characters a given lock type opens has to walk the whole table and sort the result itself. Please make it possible to ask for all characters behind a lock type, or only those whose lock value falls in an inclusive range, ordered by lock value and then slot. No match should give an empty list. Existing lookups must keep working as they do now.

The table keeps two indexes today. m_charDic goes from TID to the row, and m_charIndexDic goes from the byte slot to the TID. Both answer the question "give me this one character". Neither answers "which characters sit behind this condition", even though the loader parses exactly that information for each row and stores it in item.m_unlockDic.

That per-character dictionary points in the wrong direction for such a question. It goes from a character to its locks, so finding the characters for a lock type means visiting every row and testing each one. Since m_charDic is public, a screen can do that, but then each screen owns its own loop, its own sort and its own idea of what to do when two characters share a value. The program has a level-up helper that fetches a character by TID, and a screen like that is probably where the reverse question comes up first.

The loader is the natural place to build the reverse index. At the point where a lock goes into item.m_unlockDic, the lock type, the value and the character are all in hand. The present statement parses the type and the value inline as arguments to Add, so I lift them into two locals and use them twice: once for the existing Add and once for the new index. Enum.Parse still runs before int.Parse, and both still run before Add, so a bad lock name, a bad number or a repeated lock type fails in the same order as now.

I file the lock only after item.m_unlockDic.Add succeeds. If one character lists the same lock type twice, Add throws first, and the second occurrence never reaches the index. It follows that a character appears at most once under a given lock type, which is what a caller showing a list wants. A character with two different lock types appears under both, because both conditions apply to it.

The new index is a dictionary from CGameDefine.LockType to a list of small entries, each holding a lock value and the character. I keep the value in the entry so that ordering and range checks never have to go back into the character's own dictionary. The entry class and the field are private, unlike the two public dictionaries beside them. The lists depend on being ordered, and outside code writing to them would break that without any sign. The field carries NonSerialized like its neighbours.

Order matters because a screen will most likely show these characters as a progression. I order by lock value and, within one value, by slot. Table order would be cheaper to keep, but it would make the display depend on how somebody arranged the rows in the XML. Slots are expected to be unique, since they are the keys of m_charIndexDic, so the pair of value and slot leaves no ties in a table that loads.

There is a choice between sorting every list once after the load and inserting each entry at its place. I prefer insertion. The lists are correct after every row, no extra step has to be remembered at the end, and a character table is surely small enough that stepping back through a short list costs nothing worth measuring. It also avoids relying on List.Sort, which does not promise to keep equal elements in their original order.

A concrete case shows the difference. Suppose the table holds three characters with the same lock type, in this row order: slot 3 with value 10, slot 1 with value 5, slot 2 with value 10. Under the present lines each character gets its own one-entry m_unlockDic, and the only lookups are by TID or slot, so a caller must enumerate all three and sort them. Under the new lines the first insert gives slot 3 alone. The second steps past it because 10 is greater than 5, giving slots 1 and 3. The third steps past slot 3 because the values are equal and 3 is greater than 2, then stops at value 5. The list reads slots 1, 2, 3.

For the query I want a whole-type form and a range form. An exact-value query alone would be too narrow: a player can probably gain more than one step at once, and a screen then needs everything between the old value and the new one. With both ends inclusive, asking for 6 to 10 in the example returns slots 2 and 3, and asking for 5 to 5 returns slot 1. The whole-type form simply passes int.MinValue and int.MaxValue, so there is a single loop to get right.

The range loop skips entries below the minimum and stops at the first entry above the maximum, which is safe only because the list is ordered. If the bounds arrive the wrong way round, say 10 to 5, the value 5 is skipped as too low and the first 10 ends the loop, so the result is empty. I see no reason to swap the bounds quietly or to throw for that.

A miss returns an empty list rather than null. The single-row getters use null because there is no other way to say "no such character", but for a list the empty case is ordinary: a lock type that no character uses is a valid question. Each call builds a fresh list, so a caller can sort or trim what it gets without disturbing the index. The characters inside it are the same objects the other getters return, not copies. I deliberately give no meaning to the lock value beyond its order; whether a player has met it remains the caller's decision.

One consequence of filing the lock while the row is still being parsed is that it happens before the row goes into m_charDic. If the TID or slot then turns out to be a duplicate, the load throws as it already does, but the lock is already filed. The same applies to a second InitField call, which the existing comment warns against. I accept this because the load has failed either way, and the comment on InitField should say it plainly. It also has to stop saying "neither dictionary", as there is now a third one.

The header comment needs the same care. It says rows are indexed two ways and that the two getters return null on a miss. Both statements become incomplete, so I rewrite them to cover the lock index and the empty-list result. GetAssetData and the lookup by slot keep their signatures and behaviour, so the screens that fetch a character by TID or by slot compile and get what they get today.

A test should load a small table with rows deliberately out of order and pin the sequence by value and then slot. It should check that both range ends are included, that a reversed range and an unused lock type give an empty list rather than null, and that a character with two lock types appears under each. It should also clear a returned list and query again, expecting the full result. Finally, it should confirm that item.m_unlockDic holds the same type and value pairs as the index, since both are now fed from the same two locals.

@@ -1,9 +1,10 @@
 /*
- * Loads the character table from the patched Tables bundle and indexes each row two ways: by TID
- * string and by byte slot. InitField must run before any lookup. It fetches the CharTable text
- * asset, parses it with RyXmlTools, and hands the document to GetElements. GetElements turns each
- * child of the single CharList element into an Asset_CharacterData and adds it to both
- * dictionaries. The two getters read only from those dictionaries and return null on a miss.
+ * Loads the character table from the patched Tables bundle and indexes each row three ways: by TID
+ * string, by byte slot and by lock type. InitField must run before any lookup. It fetches the
+ * CharTable text asset, parses it with RyXmlTools, and hands the document to GetElements.
+ * GetElements turns each child of the single CharList element into an Asset_CharacterData, files
+ * it under every lock it carries and adds it to the TID and slot dictionaries. The getters read
+ * only from those indexes: the single-row ones return null on a miss, the lock ones an empty list.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
 {
     [NonSerialized] public Dictionary<string, Asset_CharacterData> m_charDic = new Dictionary<string, Asset_CharacterData>(); // key : 캐릭터TID
 	[NonSerialized] public Dictionary<byte, string> m_charIndexDic = new Dictionary<byte, string>(); // key : index, value : char tid
+	[NonSerialized] private Dictionary<CGameDefine.LockType, List<LockEntry>> m_charLockDic = new Dictionary<CGameDefine.LockType, List<LockEntry>>(); // key : 잠금타입, value : 잠금값, 슬롯 순 목록
+
+	/// <summary>
+	/// One lock of one character, as filed under its lock type in m_charLockDic.
+	/// </summary>
+	private class LockEntry
+	{
+		public int m_lockValue;
+		public Asset_CharacterData m_data;
+	}
 
 	public Asset_Character ()
 	{
@@ -23,8 +34,9 @@
 	
 	#region 초기화
 	/// <summary>
-	/// Call once per instance: neither dictionary is cleared before loading, so a second call would
-	/// reach Add with keys already present and throw.
+	/// Call once per instance: none of the dictionaries is cleared before loading, so a second call
+	/// would reach Add with keys already present and throw, possibly after filing the locks of a
+	/// character a second time.
 	/// </summary>
 	public void InitField ()
 	{
@@ -50,6 +62,39 @@
 		} else {
 			DebugLog.GetInstance().Write( DebugLog.Type.Error, string.Format("[Error] Load Error (Step XML Table) : tables/CharTable") );
 		}
+	}
+
+	/// <summary>
+	/// Files one lock of a character under its type. Each list stays ordered by lock value, then by
+	/// slot, so the order does not depend on how the rows are arranged in the table.
+	/// </summary>
+	private void AddLockEntry ( CGameDefine.LockType lockType, int lockValue, Asset_CharacterData data )
+	{
+		List<LockEntry> entryList;
+		if( !m_charLockDic.TryGetValue( lockType, out entryList ) )
+		{
+			entryList = new List<LockEntry>();
+			m_charLockDic.Add( lockType, entryList );
+		}
+
+		LockEntry entry = new LockEntry();
+		entry.m_lockValue = lockValue;
+		entry.m_data = data;
+
+		// Step back past every entry that belongs after the new one.
+		int insertAt = entryList.Count;
+		while( insertAt > 0 && IsLockEntryAfter( entryList[insertAt - 1], entry ) )
+			--insertAt;
+
+		entryList.Insert( insertAt, entry );
+	}
+
+	private bool IsLockEntryAfter ( LockEntry left, LockEntry right )
+	{
+		if( left.m_lockValue != right.m_lockValue )
+			return left.m_lockValue > right.m_lockValue;
+
+		return left.m_data.m_slot > right.m_data.m_slot;
 	}
 
 	private void GetElements ( XmlDocument doc, string tagName )
@@ -126,7 +171,13 @@
 								
 								// Enum.Parse throws on a name not in LockType, and Add throws if
 								// one character lists the same lock type twice.
-								item.m_unlockDic.Add( (CGameDefine.LockType)Enum.Parse( typeof( CGameDefine.LockType ), attr.Value ), int.Parse( attrValue.Value ) );
+								CGameDefine.LockType lockType = (CGameDefine.LockType)Enum.Parse( typeof( CGameDefine.LockType ), attr.Value );
+								int lockValue = int.Parse( attrValue.Value );
+								item.m_unlockDic.Add( lockType, lockValue );
+
+								// The slot is already parsed here, so the entry can be filed in
+								// its final order.
+								AddLockEntry( lockType, lockValue, item );
 							}
 						}
 					}
@@ -142,6 +193,41 @@
 	}
 	#endregion
 
+	#region 잠금 조건별 데이터 취득
+	/// <summary>
+	/// Every character that carries the given lock type, lowest lock value first and by slot within
+	/// one value. The list is empty when no character carries it.
+	/// </summary>
+	public List<Asset_CharacterData> GetAssetDataListByLock( CGameDefine.LockType lockType )
+	{
+		return GetAssetDataListByLock( lockType, int.MinValue, int.MaxValue );
+	}
+	/// <summary>
+	/// Same order, limited to lock values from minValue to maxValue, both included. Each call
+	/// returns a new list, so the caller may change it freely.
+	/// </summary>
+	public List<Asset_CharacterData> GetAssetDataListByLock( CGameDefine.LockType lockType, int minValue, int maxValue )
+	{
+		List<Asset_CharacterData> resultList = new List<Asset_CharacterData>();
+
+		List<LockEntry> entryList;
+		if( m_charLockDic.TryGetValue( lockType, out entryList ) )
+		{
+			for( int i = 0, max = entryList.Count; i < max; i++ )
+			{
+				// Entries are ordered by value, so nothing further on can match.
+				if( entryList[i].m_lockValue > maxValue )
+					break;
+
+				if( entryList[i].m_lockValue >= minValue )
+					resultList.Add( entryList[i].m_data );
+			}
+		}
+
+		return resultList;
+	}
+	#endregion
+
 	#region 데이터 취득
 	public Asset_CharacterData GetAssetData ( string tid )
 	{
